A guild ranking row that is filled again with an entry whose rank is 0 or below takes the new guild name and score but keeps showing the rank of the entry before it. The number, its gradient colour and the rank line all stay behind, so an unranked guild can appear to hold somebody else's place. A row filled with an unranked entry should look the same whether or not it displayed a ranked guild earlier: the rank part as the row was set up in the scene. Ranked entries must look as they do now.

SetData writes the guild name and score for every entry, then reaches a single condition that returns when the rank is 0 or below or when LbRank is missing. These are two different situations. A missing label means there is nothing to draw on, so leaving is right. A rank of 0 or below is ordinary data about this guild, and leaving there means the rank widgets keep whatever the previous call put on them.

That only matters if a row is filled more than once, and the program points that way: Popup_GuildWarRank keeps a list of SGW_Rank with room for TotalRankCount entries, but an array of UIGW_RankItem sized by WrapCount. So a smaller set of rows is probably recycled over a longer list while scrolling. Whether entries with rank 0 really arrive there still has to be checked, but a freshly constructed SGW_Rank has rank 0, and SetData explicitly allows for that value, so the row should handle it properly.

Take a row filled first with rank 2 and then with rank 0. Under the present lines the first call sets the label to "2" and the rank's own gradient colour, and the line sprite, if assigned, becomes "ui_rank_02". The second call replaces name and score and returns, so the new guild sits beside "2" and the matching decoration. With the new lines the second call puts the label text, the bottom gradient and the sprite name back to what they were before the first call. Rank 12 after either of them still gives "12" and "ui_rank_12".

The obvious alternative is to blank the label and hide the line when the rank is 0 or below. I don't want that, because it changes rows that are correct today. A fresh row given an unranked entry currently shows whatever the scene or prefab holds, which might be a dash, an empty text or a neutral line. Nothing in this class says which, and picking one here would override a layout decision. Remembering the initial look and restoring it leaves that first unranked fill exactly as it is and makes later ones agree with it.

The look has to be captured before the first write to the rank widgets, so KeepUnrankedLook runs inside SetData ahead of both the ranked and the unranked path, and a flag makes it happen once only. I considered capturing in Awake, but Unity delays Awake on an inactive object, and a row could be filled before it is activated; the values would then already be those of a rank. Doing it on the first fill does not depend on that order. The one assumption is that no other code alters these widgets before the first SetData, which seems likely since both fields are private.

Missing references stay tolerated. Without LbRank the method still returns right after the score, before anything is captured, and the line sprite is left alone as it is now. Without SpRankLine, both helpers skip the sprite and deal only with the label. The new fields are private and not marked for serialization, so prefabs and scenes need no change, and SGW_Rank and the signature of SetData stay as callers use them.

The class summary says everything after the score is skipped for a rank of 0 or below. That stops being true, so it has to describe the restored look instead, while keeping the missing label as the only reason to skip.

A test should fill one row with rank 2, then rank 0, and compare label text, bottom gradient and sprite name with the values read before the first fill. It should also go rank 0, rank 7, rank 0, to show that the captured look isn't overwritten later, and check that rank 7 gives "7" and "ui_rank_07" in between. A last case without the rank label should still set name and score and not throw.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills one guild ranking row from an SGW_Rank holding name, score and rank. The score goes
-/// through the localized score format. Everything after that is skipped when rank is 0 or below or
-/// the rank label is missing. Ranks 1, 2 and 3 each get their own bottom gradient colour, and all
+/// through the localized score format. Everything after that is skipped when the rank label is
+/// missing. A rank of 0 or below puts the rank label and the rank line back to the look they had
+/// before the first fill, so a reused row never keeps the rank of an earlier entry.
+/// Ranks 1, 2 and 3 each get their own bottom gradient colour, and all
 /// others share a fourth. When a rank line sprite is assigned, its name is "ui_rank_" plus the rank
 /// padded to two digits, so rank 7 gives "ui_rank_07" and rank 12 gives "ui_rank_12".
 /// </summary>
@@ -16,6 +18,11 @@
   private UILabel LbGuildName;
   [UnityEngine.SerializeField]
   private UILabel LbGuildScore;
+  // Rank label and rank line as they were before the first fill, shown again for unranked entries.
+  private bool mUnrankedLookKept;
+  private string mUnrankedRankText;
+  private UnityEngine.Color mUnrankedGradientBottom;
+  private string mUnrankedLineName;
 
   [UnityEngine.HideInInspector]
   public UnityEngine.GameObject cachedGameObject
@@ -35,8 +42,14 @@
     Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.ScoreFormat), (object) RankInfo.score);
     this.LbGuildScore.text = Utility.Game.sharedSB.ToString();
     Utility.Game.sharedSB.Length = 0;
-    if (RankInfo.rank <= 0 || !(this.LbRank != null))
+    if (!(this.LbRank != null))
       return;
+    this.KeepUnrankedLook();
+    if (RankInfo.rank <= 0)
+    {
+      this.ShowUnrankedLook();
+      return;
+    }
     this.LbRank.text = RankInfo.rank.ToString();
     switch (RankInfo.rank)
     {
@@ -60,6 +73,28 @@
     Utility.Game.sharedSB.Length = 0;
   }
 
+  /// <summary>
+  /// Remembers the rank label and rank line once, before any rank is written to them.
+  /// </summary>
+  private void KeepUnrankedLook()
+  {
+    if (this.mUnrankedLookKept)
+      return;
+    this.mUnrankedLookKept = true;
+    this.mUnrankedRankText = this.LbRank.text;
+    this.mUnrankedGradientBottom = this.LbRank.gradientBottom;
+    if (this.SpRankLine != null)
+      this.mUnrankedLineName = this.SpRankLine.spriteName;
+  }
+
+  private void ShowUnrankedLook()
+  {
+    this.LbRank.text = this.mUnrankedRankText;
+    this.LbRank.gradientBottom = this.mUnrankedGradientBottom;
+    if (this.SpRankLine != null)
+      this.SpRankLine.spriteName = this.mUnrankedLineName;
+  }
+
   public struct SGW_Rank
   {
     public string name;
